Higher derivatives of quotients, sines, cosines, tangents and arcsines in DGE become disproportionately expensive. Asking for one order makes the function work out its lower orders again and again, so the cost grows exponentially with the order, and nesting makes it worse. The work for one such function should grow only polynomially with the order, with the operands asked no more often than today.

For every order from zero up, callers should get the same values as now. The one tolerated difference is rounding in the last digits of the arcsine's derivatives from the second on. Public members keep their signatures.

The quotient is where the problem shows most plainly. To give its derivative of order n, UG subtracts a sum in which every term calls q.LT(t, n - k), and each of those calls starts the same computation from nothing. Nothing worked out for order 1 survives to serve order 2, although order 3 needs both.

Counting the calls makes the cost concrete. Order n asks a for one derivative and then repeats everything for every lower order, so a is asked 2^n times: 8 times at order 3 and 1024 times at order 10. The divisor fares worse, with 15 calls at order 3. Only n + 1 distinct numbers are involved on each side. If a or b is itself a quotient, the repetition multiplies.

The trigonometric functions have the same shape. The sine's derivative is stated through the cosine and the cosine's through the sine. The tangent's slope is built from TG(g) times itself, so it refers back to the tangent twice. The square root behind the arcsine refers to itself under a division. Each order therefore probably unrolls into a tree of lower orders just as the quotient does. KGE takes both the sine and the cosine of one angle, so this is not a remote corner.

The cure is to turn the recursion round: for one t, take the operand's derivatives once from order 0 to n, then fill an array of the result's derivatives from the lowest up, since each formula only looks at lower orders. I prefer this to remembering results by t inside the function objects. That would add mutable state to things that are plain functions today and raise questions of lifetime and threads, while the arrays live only for one call.

All of these formulas need Leibniz's sum, so I take the loop out of DG and let it work on arrays, with an optional shift that reads the second factor as its derivative. The product then uses the same loop with shift 0. Its terms, their order and the binomial recurrence stay as they are, and each factor is still asked for orders 0 to n once, so DG gives the same numbers.

For the quotient I keep the inner subtraction exactly as it is and only read from arrays, so the rounding does not move. Take 1/t at t = 2, order 2. The present code gets 0.25 after asking a four times and b seven times. The new code fills 0.5, then -0.25, then (0 + 2 · 0.25) / 2 = 0.25, asking each operand three times. At order 10 the numerator is asked 11 times instead of 1024.

Sine and cosine are filled side by side, because each next entry of one needs the entries of the other up to that point. I write the cosine step as 0.0 minus the sum rather than a bare negation, so that a vanishing derivative stays a positive zero. The tangent keeps its slope, one plus its own square, in a second array. For the tangent of t at 0 the entries are 0, 1, 0 and 2, and the 2 comes from the slope's second derivative, 2 · 1 · 1.

The square root is the one place where I change the formula. Carrying its reciprocal along would need the quotient loop again, whereas r · r = g gives each order directly: the Leibniz sum of r with itself, taken while r[m] is still zero, leaves exactly the known terms, and dividing by 2 r[0] finishes it. With g = 1 - t² at t = 0.6, r[0] is 0.8 and r[1] is -1.2 / 1.6 = -0.75, the same number that 0.5 / 0.8 · -1.2 gives now. The two can differ in the last digit, which reaches the arcsine from its second derivative on. The arcsine's own definition can stay: once the quotient and the root beneath it are polynomial, so is the whole, though it still asks its operand more often than the others do.

A few edges deserve care. At order 0 the loops collapse to the plain value, at the price of a few one-element arrays where there were none; root finders ask for plain values, so that small cost is worth watching. Division by zero still yields infinity or NaN rather than an exception. An order of -1 has no meaning, but today the quotient hands it on to a, and now it fails on the array index. I find that acceptable and do not expect any caller to do it.

A test should pin known derivatives: 1/t at 2 through order 4, the tangent at 0 through order 3, sine and cosine of a non-linear inner function, and the arcsine's second derivative at 0.6, which is 1.171875, within a tolerance. It should also count how often a quotient's operands are asked and require n + 1 each, since that is what keeps the exponential growth from creeping back.

@@ -16,6 +16,14 @@
         // The value, as a root finder's function.
         public double OG(double P, params object[] TT) => LT(P, 0);
         public double Evaluate(double t, params object[] arguments) => LT(t, 0);
+
+        // The value and the derivatives up to the order, lowest first.
+        private double[] Orders(double t, int order)
+        {
+            double[] d = new double[order + 1];
+            for (int k = 0; k <= order; k++) d[k] = LT(t, k);
+            return d;
+        }
 
         // The derivative as a function.
         public DGE Derivative => new Of((t, n) => LT(t, n + 1));
@@ -37,44 +45,81 @@
         public static DGE Offset(double a, DGE b) => ST(b, a);
 
         // Product, by Leibniz's rule.
-        public static DGE DG(DGE a, DGE b) => new Of((t, n) =>
+        public static DGE DG(DGE a, DGE b) => new Of((t, n) => Leibniz(a.Orders(t, n), b.Orders(t, n), n));
+
+        // The order n of the product of a and the shift-th derivative of b, from the orders of both.
+        private static double Leibniz(double[] a, double[] b, int n, int shift = 0)
         {
             double sum = 0.0, c = 1.0;
             for (int k = 0; k <= n; k++)
             {
-                sum += c * a.LT(t, k) * b.LT(t, n - k);
+                sum += c * a[k] * b[n - k + shift];
                 c = c * (n - k) / (k + 1);
             }
             return sum;
-        });
+        }
+
         public static DGE DG(double a, DGE b) => new Of((t, n) => a * b.LT(t, n));
         public static DGE DG(DGE a, double b) => DG(b, a);
 
-        // Quotient: from f = q g, q(n) = (f(n) - sum over k of C(n,k) g(k) q(n-k)) / g.
-        public static DGE UG(DGE a, DGE b)
+        // Quotient: from f = q g, q(m) = (f(m) - sum over k of C(m,k) g(k) q(m-k)) / g, the orders rising.
+        public static DGE UG(DGE a, DGE b) => new Of((t, n) =>
         {
-            DGE q = null;
-            q = new Of((t, n) =>
+            double[] f = a.Orders(t, n), g = b.Orders(t, n), q = new double[n + 1];
+            for (int m = 0; m <= n; m++)
             {
-                double sum = a.LT(t, n), c = 1.0;
-                for (int k = 1; k <= n; k++)
+                double sum = f[m], c = 1.0;
+                for (int k = 1; k <= m; k++)
                 {
-                    c = c * (n - k + 1) / k;
-                    sum -= c * b.LT(t, k) * q.LT(t, n - k);
+                    c = c * (m - k + 1) / k;
+                    sum -= c * g[k] * q[m - k];
                 }
-                return sum / b.LT(t, 0);
-            });
-            return q;
-        }
+                q[m] = sum / g[0];
+            }
+            return q[n];
+        });
         public static DGE UG(DGE a, double b) => DG(1.0 / b, a);
 
         // Functions of a function (sine, cosine, tangent, arcsine), each derivative by the chain rule.
-        public DGE GD() => Chain(Math.Sin, f => f.DD());
-        public DGE DD() => Chain(Math.Cos, f => DG(-1.0, f.GD()));
-        public static DGE TG(DGE f) => f.Chain(Math.Tan, g => { DGE tan = TG(g); return ST(DG(tan, tan), 1.0); });
+        public DGE GD() => new Of((t, n) => SineAndCosine(t, n).sine[n]);
+        public DGE DD() => new Of((t, n) => SineAndCosine(t, n).cosine[n]);
+
+        // Both together, the orders rising: sin(f)' = cos(f) f' and cos(f)' = -sin(f) f'.
+        private (double[] sine, double[] cosine) SineAndCosine(double t, int order)
+        {
+            double[] f = Orders(t, order), s = new double[order + 1], c = new double[order + 1];
+            s[0] = Math.Sin(f[0]);
+            c[0] = Math.Cos(f[0]);
+            for (int m = 0; m < order; m++)
+            {
+                s[m + 1] = Leibniz(c, f, m, 1);
+                c[m + 1] = 0.0 - Leibniz(s, f, m, 1);
+            }
+            return (s, c);
+        }
+
+        // tan(f)' = (1 + tan(f)^2) f', the orders rising.
+        public static DGE TG(DGE f) => new Of((t, n) =>
+        {
+            double[] g = f.Orders(t, n), tan = new double[n + 1], slope = new double[n + 1];
+            tan[0] = Math.Tan(g[0]);
+            for (int m = 0; m < n; m++)
+            {
+                slope[m] = Leibniz(tan, tan, m) + (m == 0 ? 1.0 : 0.0);
+                tan[m + 1] = Leibniz(slope, g, m, 1);
+            }
+            return tan[n];
+        });
         public DGE ED() => Chain(Math.Asin, f => UG(Constant(1.0), Sqrt(HG(Constant(1.0), DG(f, f)))));
 
-        private static DGE Sqrt(DGE g) => g.Chain(Math.Sqrt, h => UG(Constant(0.5), Sqrt(h)));
+        // Square root: from g = r r, the orders rising; r[m] is still 0 when the product is taken.
+        private static DGE Sqrt(DGE g) => new Of((t, n) =>
+        {
+            double[] f = g.Orders(t, n), r = new double[n + 1];
+            r[0] = Math.Sqrt(f[0]);
+            for (int m = 1; m <= n; m++) r[m] = (f[m] - Leibniz(r, r, m)) / (2.0 * r[0]);
+            return r[n];
+        });
 
         private DGE Chain(Func<double, double> outer, Func<DGE, DGE> outerDerivative)
         {
